The seesaw's motion is fixed in code. Every tilt and every rocking swing reaches exactly 10 degrees either side of level (170 or 190). A rocking swing always takes about one second and a tilt about a third of a second. A scene that wants a gentler or steeper seesaw, or a slower or quicker rhythm, has to change the script itself.

The tilt size, the time of one rocking swing and the time of one tilt should be settable per seesaw in the inspector. Left untouched, they should give today's motion.

Right now the seesaw's whole range of motion is written as literals. YAnimBalance swings to 170 when it starts above 180 and to 190 otherwise, advancing its counter by Time.deltaTime so each swing takes about a second. YAnimBalanceToRight lerps to 170 and YAnimBalanceToLeft to 190, both advancing by Time.deltaTime * 3f, which makes a tilt take about a third of a second. Level is 180. The pairs 170/190 are really "level minus ten" and "level plus ten", and the speeds are really durations.

The seesaw is built in code for a toy scene, with its clips and seat pivots set up there. A different seesaw, or a different feel for this one, cannot be had without editing the class. That is the gap I want to close.

I plan three public fields. tiltAngle holds the degrees either side of 180 and defaults to 10. rockDuration holds the seconds per rocking swing and defaults to 1. tiltDuration holds the seconds per tilt and defaults to 1f / 3f. With these defaults the targets come out as 170 and 190 again. The step per frame is Time.deltaTime divided by the duration, which equals Time.deltaTime * 1 and Time.deltaTime * 3 up to float rounding. So existing scenes and the toy test that looks the seesaw up by name see the same motion.

I am keeping the level angle fixed at 180 rather than exposing it as well. YAnimBalance decides direction by comparing localEulerAngles.z against 180. That value comes back normalised to 0 to 360. A movable level near 0 or 360 would make the readback wrap, and the lerp would then spin the long way round. Holding level at 180 and limiting tiltAngle with a Range attribute of 0 to 90 keeps both targets inside 90 to 270. The comparison with 180 stays valid there, and a negative angle cannot quietly swap the sides.

For the durations I also thought about speed multipliers, mirroring the existing "* 3f". Seconds are what a designer thinks in, though, and the rocking comment already speaks of "about one second". Dividing by a duration brings in one hazard. With a duration of 0 and a frame where Time.deltaTime is 0, as when paused, 0/0 is NaN. Mathf.Clamp passes NaN through, and the angle would become NaN. A small private Step helper handles this. It returns Time.deltaTime / duration when the duration is positive and 1 otherwise, so a zero or negative duration just snaps to the target in one frame.

Take a zero rockDuration. Each YAnimBalance pass then sets the target, yields once and restarts itself, so the seesaw flips sides every frame. That is odd but not a hang, since the yield still comes before the restart. A tiltAngle of 0 makes every target 180, so the seesaw stays level while the looping clip still plays. That seems the honest reading of "no tilt".

Two worked examples. With defaults, both seats full and the seesaw at 190, the current code lerps from 190 to 170 over about one second. The new code computes 180 - 10 = 170 and gets there at the same pace. Now set tiltAngle to 20 and tiltDuration to 0.5, with the seesaw level at 180, and seat 0 filled. The current code would still go to 190 in about a third of a second. The new code goes to 200 in about half a second. If seat 1 is then filled as well, rocking starts from 200. That is above 180, so the first swing heads to 160.

The comments have to follow. The note in HandleWasAttached that names 190 and 170 for seats 0 and 1 becomes 180 + tiltAngle and 180 - tiltAngle. The YAnimBalance explanation of its range and its worked example mentions the default values explicitly. The "three times the rocking speed" remark in YAnimBalanceToRight is no longer tied to rocking, so it should describe tiltDuration instead. HandleWasDetached keeps its logic and comment, since it only picks which coroutine to start.

Nothing outside the class depends on the new fields. clips and placeHolders keep their names and roles, so the set-up code assigning clips and seat pivots compiles unchanged. A test should pin down three things. With defaults, a single filled seat 0 ends near 190 and seat 1 near 170. With tiltAngle set to 20, the ends move to 200 and 160. With tiltDuration set to 0, the angle reaches its target after one frame and never becomes NaN.

@@ -14,6 +14,16 @@
         public AudioClip[] clips;
 
         public PlaceHolder[] placeHolders;
+
+        // Degrees either side of level (180) that a tilt and each rocking swing reach.
+        [Range(0f, 90f)]
+        public float tiltAngle = 10f;
+
+        // Seconds for one rocking swing from one side to the other.
+        public float rockDuration = 1f;
+
+        // Seconds for a tilt toward a filled seat.
+        public float tiltDuration = 1f / 3f;
 
         PickController pc;
 
@@ -61,8 +71,8 @@
                 ac.Loop = false;
                 ac.SoundClip = clips[0];
                 ac.Play();
-                // A filled seat 0 tilts to 190 degrees and a filled seat 1 to 170; seat 0 is
-                // checked first, and with neither filled the angle stays.
+                // A filled seat 0 tilts to 180 + tiltAngle degrees and a filled seat 1 to
+                // 180 - tiltAngle; seat 0 is checked first, and with neither filled the angle stays.
                 if (!placeHolders[0].IsEmpty)
                 {
                     StartCoroutine(YAnimBalanceToLeft());
@@ -91,21 +101,32 @@
             }
         }
 
+        // Share of a motion covered this frame; a duration of zero or less finishes in one frame.
+        float Step(float duration)
+        {
+            if (duration > 0f)
+            {
+                return Time.deltaTime / duration;
+            }
+            return 1f;
+        }
+
         IEnumerator YAnimBalance()
         {
             float counter = 0f;
 
             float rotZ = transform.localEulerAngles.z;
-            // localEulerAngles.z is read in the range 0 to 360. A start above 180 swings to 170,
-            // otherwise to 190, so each pass reverses the one before. Example: from 190 it moves
+            // localEulerAngles.z is read in the range 0 to 360. A start above 180 swings to
+            // 180 - tiltAngle, otherwise to 180 + tiltAngle, so each pass reverses the one before.
+            // Example: with the default tiltAngle of 10 and rockDuration of 1, from 190 it moves
             // to 170 in about one second, then restarts from 170 and moves to 190.
             if (rotZ > 180f)
             {
                 // 180 - 360
                 while (counter < 1f)
                 {
-                    counter = Mathf.Clamp(counter + Time.deltaTime, 0f, 1f);
-                    transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(rotZ, 170f, counter));
+                    counter = Mathf.Clamp(counter + Step(rockDuration), 0f, 1f);
+                    transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(rotZ, 180f - tiltAngle, counter));
                     yield return null;
                 }
             }
@@ -114,8 +135,8 @@
                 // 0 - 180
                 while (counter < 1f)
                 {
-                    counter = Mathf.Clamp(counter + Time.deltaTime, 0f, 1f);
-                    transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(rotZ, 190f, counter));
+                    counter = Mathf.Clamp(counter + Step(rockDuration), 0f, 1f);
+                    transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(rotZ, 180f + tiltAngle, counter));
                     yield return null;
                 }
             }
@@ -132,9 +153,9 @@
 
             while (counter < 1f)
             {
-                // Three times the rocking speed, so a tilt takes about a third of a second.
-                counter = Mathf.Clamp(counter + Time.deltaTime * 3f, 0f, 1f);
-                transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(rotZ, 170f, counter));
+                // A tilt takes tiltDuration seconds, about a third of a second by default.
+                counter = Mathf.Clamp(counter + Step(tiltDuration), 0f, 1f);
+                transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(rotZ, 180f - tiltAngle, counter));
                 yield return null;
             }
         }
@@ -147,8 +168,8 @@
 
             while (counter < 1f)
             {
-                counter = Mathf.Clamp(counter + Time.deltaTime * 3f, 0f, 1f);
-                transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(rotZ, 190f, counter));
+                counter = Mathf.Clamp(counter + Step(tiltDuration), 0f, 1f);
+                transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(rotZ, 180f + tiltAngle, counter));
                 yield return null;
             }
         }
